The camera image view has toggle buttons for the brightness indicator, the focus tool, the over/under exposure highlights and the alignment grid. The only keyboard shortcut it handles on its window is Shift+D for debug mode. While focusing or aligning cameras, the operator's hands are often on the keyboard, and reaching for the mouse just to flip a display aid gets in the way. Shift-letter shortcuts should toggle these four aids, with the panel buttons staying in step. Hosts that don't want the shortcuts need a way to switch them off.

The view already listens to its parent window's KeyDown through ParentWindow_OnKeyDown. That hook is added once, on first load, and the handler ignores keys while the view is disabled, unloaded or has no view model. Past that guard, it reacts only to Key.D. If either Shift key is held, it flips _viewModel.IsDebugModeActive, and any other key falls through. So the window-level key hook exists and is already guarded, but it serves a single developer-facing toggle.

The display aids an operator uses all the time are exposed as properties on the view: ShowBrightnessIndicator, ShowFocusTool, ShowOverUnderExposure and ShowAlignmentControl. Each setter writes the overlay flag and the matching CameraImagePanel button state, and each getter reads the overlay. Right now the only way to change them from the UI is the panel buttons, so there is no keyboard path even though the key hook is in place.

I want to route a few more Shift-letter combinations through the same handler: Shift+B for the brightness indicator, Shift+F for the focus tool, Shift+E for the over/under exposure highlights and Shift+G for the alignment grid. I use Shift for the same reason Shift+D does. Plain letters are too easy to hit by accident, and keeping one modifier for every shortcut makes the set easy to remember. G rather than A for the alignment aid matches the panel's own name for it, the alignment grid button.

The toggles go through the public Show* setters, not the overlay flags directly. The overlay could be flipped directly, as CameraImagePanel_OnShowAlignmentGridButtonCheckedChanged does for the alignment control, but that handler runs because the button already changed. A keyboard toggle has to move the button too, or the button would show the wrong state. The setters do both jobs, so the shortcut and the button cannot drift apart. After the setter I call TheCanvas.Refresh(), because none of the setters redraw on their own. For Shift+G, setting IsShowAlignmentGridButtonChecked probably also fires the panel's checked-changed handler, which sets the overlay from the button and refreshes. That costs a second redraw with the same value, which is harmless.

I restructure the handler so the Shift test comes first and returns early when neither Shift key is down. Then Key.D is checked and handled as before. For Shift+D this is the same condition split differently, so D alone still does nothing and Shift+D still toggles debug mode exactly once per press. I put the four display toggles in a small private method that switches on the key and ignores any key it does not know. This keeps the window handler short and keeps the key-to-property mapping in one place.

The hosting side needs an off switch. Some windows may use these letters with Shift for their own purposes, or may not want display aids changing under the operator. A public auto-property with a default of true, AreDisplayToolShortcutsEnabled, fits next to IsModificationDisabled, which is also a plain settable flag on the view. The default keeps the feature on for the existing data-template registration without any setup. Shift+D is deliberately not covered by this flag: it belongs to the view model's debug mode, and tying it to a display setting would change behaviour nobody asked to change.

I considered adding Shift shortcuts for rotation or zoom as well, through the CanvasRotation setter or ResetZoom. Rotation is probably driven by the view model through the IImageCanvasView contract, and changing it locally could leave the view model's idea of the rotation stale. Zoom reset already has a mouse gesture, the double-click handler. So I keep the feature to the four display aids, whose state lives entirely in the overlay and the panel.

The handler does not mark the event handled, and the new branches follow that. Marking it handled would change routing for the rest of the window, and the existing Shift+D does not do it either. A side effect shared with Shift+D is that the shortcuts fire while a text box in the same window has focus and the user types a capital letter. Text input arrives through a separate event, so the typed letter still appears, but the display aid flips as well. The off switch is the answer for hosts where that matters. I won't add a text-focus filter that would also change how Shift+D behaves today.

As an example, take the brightness indicator off and the view enabled, loaded and bound. Today, pressing Shift+B passes the guard, fails the Key.D test and does nothing. With the change, it passes the guard and the Shift test, and it is not D. With the shortcuts enabled, ShowBrightnessIndicator becomes true, the panel's brightness button shows checked and the canvas redraws. Pressing B without Shift does nothing in both versions, since the Shift test now returns before any key is examined.

A second example: AreDisplayToolShortcutsEnabled is set to false and the operator presses Shift+G and then Shift+D. Shift+G reaches the point where the flag is checked and stops, so the alignment control and its button keep their state. Shift+D is handled before the flag is consulted, so IsDebugModeActive flips as it does today. With the flag left at true, Shift+G with the alignment control on turns it off through ShowAlignmentControl, unchecks the panel's alignment grid button and refreshes.

Several comments describe the keyboard behaviour and must stay true. The header comment says that Shift+D toggles debug mode, so it gains the new shortcuts and the condition under which they work. The Loaded comment says Shift+D toggles only once per press because the KeyDown hook is added once, and that now applies to every Shift shortcut. The summary on the Show* properties should say the shortcuts use those setters, which is why the panel buttons follow.

A test should pin down the following. With the view loaded and a view model bound, each of Shift+B, Shift+F, Shift+E and Shift+G flips the matching Show* property and the matching panel button state. Plain letters change nothing. Shift+D still toggles IsDebugModeActive whatever AreDisplayToolShortcutsEnabled is set to. With the flag false, the four display shortcuts leave every Show* property unchanged. The existing guards must still suppress every shortcut while the view is disabled, unloaded or without a view model.

@@ -3,7 +3,9 @@
  * canvas, along with a coverage view and a plot. When DataContext changes, the view hands itself
  * to the view model as the canvas, subscribes to its property changes and gives the calibration
  * grid overlay a six-color scale. On first load it hooks the parent window: closing the window
- * releases the canvas, and Shift+D toggles the view model's debug mode. Alignment rectangles flow
+ * releases the canvas, Shift+D toggles the view model's debug mode, and Shift+B, Shift+F, Shift+E
+ * and Shift+G toggle the brightness indicator, focus tool, over/under exposure highlights and
+ * alignment control unless those shortcuts are switched off. Alignment rectangles flow
  * both ways between the canvas and the view model, with a flag that stops each update from coming
  * back as an echo. Grid splitter handlers keep the splitter from being dragged over the Flipper
  * element.
@@ -85,7 +87,7 @@
 
         // Loaded can fire again after the control is re-added to the tree. The flag makes sure the
         // Closed and KeyDown handlers are added to the window only once, so Dispose runs once per
-        // close and Shift+D toggles only once per press.
+        // close and each Shift shortcut toggles only once per press.
         Loaded += (_, _) =>
                   {
                       if (_firstLoaded)
@@ -120,8 +122,16 @@
     public bool IsModificationDisabled { get; set; }
 
     /// <summary>
+    /// When true (the default), Shift+B, Shift+F, Shift+E and Shift+G on the parent window toggle
+    /// the brightness indicator, focus tool, over/under exposure highlights and alignment control.
+    /// Shift+D for debug mode works either way.
+    /// </summary>
+    public bool AreDisplayToolShortcutsEnabled { get; set; } = true;
+
+    /// <summary>
     /// Each Show* setter updates both the overlay and the matching panel button; the getter reads
-    /// only the overlay.
+    /// only the overlay. The Shift keyboard shortcuts go through these setters, so the panel
+    /// buttons stay in step with them.
     /// </summary>
     public bool ShowBrightnessIndicator
     {
@@ -363,14 +373,50 @@
             return;
         }
 
+        // Every shortcut needs Shift; the plain letters do nothing.
+        if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+        {
+            return;
+        }
+
+        // Shift+D toggles debug mode whether or not the display tool shortcuts are enabled.
         if (e.Key == Key.D)
         {
-            // Only Shift+D toggles debug mode; D alone does nothing.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                _viewModel.IsDebugModeActive = !_viewModel.IsDebugModeActive;
-            }
-        }
+            _viewModel.IsDebugModeActive = !_viewModel.IsDebugModeActive;
+            return;
+        }
+
+        if (AreDisplayToolShortcutsEnabled)
+        {
+            ToggleDisplayToolForKey(e.Key);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the display tool bound to the key through its Show* property, so the panel button
+    /// follows, and redraws the canvas. Keys without a display tool are ignored.
+    /// </summary>
+    private void ToggleDisplayToolForKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.B:
+                ShowBrightnessIndicator = !ShowBrightnessIndicator;
+                break;
+            case Key.F:
+                ShowFocusTool = !ShowFocusTool;
+                break;
+            case Key.E:
+                ShowOverUnderExposure = !ShowOverUnderExposure;
+                break;
+            case Key.G:
+                ShowAlignmentControl = !ShowAlignmentControl;
+                break;
+            default:
+                return;
+        }
+
+        TheCanvas.Refresh();
     }
 
     private void PlotView_OnKeyDown(object sender, KeyEventArgs e)
